The mode buttons on the OpenGL dialog's toolbar misbehave in two ways. If I leave a mode for another and return by clicking the first mode's own button, the next click on that button does nothing visible, and only the one after it switches the mode off. A click on the active mode's button should always leave that mode. Also, when a button loses its check mark it loses every other style setting it had, although gaining the mark keeps them. Only the check mark should change. All five modes must behave alike, including after a mouse drag ends.

The mode state of this dialog lives in two ints: the active mode at offset 564 and a mode to go back to at offset 560, where zero means nothing is saved. hvy turns a toolbar command into a change of those two fields, and hvz then paints the result onto the buttons. Both halves have a flaw, and the two flaws meet in the same user action, a click on a mode button, so I treat them as one piece of work.

The first flaw is in the five switch cases. Each asks whether its mode is already active. If not, it saves the current mode when the slot is empty and then writes its own number to 564. If it is active, it copies 560 into 564 and zeroes 560. Nothing considers that the mode being entered may be the very one sitting in the slot, and that is where the dead click comes from.

Take mode 3 active with an empty slot. Index 0 saves 3 and sets mode 1, which is right. Index 2 then finds mode 1 active and the slot full, so it only writes 3 to offset 564. Now both fields hold 3. Another index 2 takes the restoring branch, copies 3 over 3 and zeroes the slot. The user has clicked an active button and the mode is still 3. A further click finally gives mode 0.

With the rule I want, the same sequence goes from 3 with an empty slot to 1 with 3 saved, and then to 3 with an empty slot, because arriving at 3 uses up the saved value. The next index 2 restores the empty slot and gives mode 0. That is exactly what the present cases already do when mode 3 is active and nothing has been saved, so I am not introducing a new state; returning to mode 3 simply puts the dialog back where it started.

The cleanest place for the rule is the write to offset 564 itself. OpenGLDialogSetMode stores the mode and empties the slot if the slot holds that same number. OpenGLDialogToggleMode sits on top of it and decides whether to leave the mode or enter it. Leaving needs no separate zeroing, because it writes the saved value, which by definition matches the slot, and so the slot is emptied as a consequence.

I considered a narrower remedy: when leaving a mode, treat a slot equal to the active mode as empty. It would cure the dead click, but the slot would still claim there is something to go back to when there is not. Any other code that looks at 560 would keep meeting that stale value. I prefer the two fields to agree all the time rather than have one reader compensate for the disagreement.

The order inside the toggle matters. The current mode is saved only when the slot is empty, and it is saved before the new mode is written. At that point the current mode is known to differ from the requested one, so a value just stored in the slot cannot be wiped by the write that follows. If the slot already holds some third mode, neither step touches it, so going from 3 to 1 to 2 still keeps 3 as the way back.

I keep the switch in hvy and let each case make one call with its own mode number. Computing the mode as index plus one would be shorter, but it would need a range check in place of the default case, which today quietly leaves the mode alone. The switch already states which index means which mode, so the mapping stays readable. What goes away is five copies of a rule that would otherwise need the same correction five times.

hwi is the other writer among these places. It restores offset 564 from offset 556 when a drag ends, without looking at the slot. If 556 holds 3 while 560 also holds 3, the drag leaves the same pair of equal values and the same dead click afterwards. Routing that write through OpenGLDialogSetMode closes the gap. When the two values differ, the slot is left alone, so an ordinary drag restores the mode exactly as it does now.

The second flaw is in hvz. A button that gains the check gets its current style with 65536 added, but a button that loses it gets a style of 0. A button whose style is 65538, meaning the check bit plus bit 2, therefore comes out as 0 instead of 2. The damage is lasting, because when the button is checked again the style read back is 0 and the result is 65536, with bit 2 gone for good.

I move the decision for one button into OpenGLDialogCheckModeButton. It reads the style, works out the style with the check bit set or cleared, and writes only if the two differ. For 65538 with the check removed it writes 2, and for 2 with the check added it writes 65538. A button already in the wanted state is not written at all, which matches the two inner tests of the present loop. The loop itself still covers buttons 0 to 4.

There is one consequence to keep an eye on. Clearing with 0 also wiped any temporary state bits that happened to be present in the style. After the change those bits survive clearing, just as they already survive setting. I expect the toolbar has probably dropped its pressed state by the time the command is handled, but that should be checked once by clicking through the buttons, since a button that stays visibly sunken would be the sign of it.

Nothing changes in the signatures of hvy, hvz and hwi, so whatever routes messages to them keeps working. The offsets and mode numbers keep their meaning, and the commands still refresh the toolbar through hvz. What a user notices is that the idle click disappears and that unchecked buttons keep their remaining style bits.

A test can work on a zeroed block large enough for these offsets and call the toggle directly. It should pin down the sequence 3, 1, 3 and off, ending with both fields at 0, and also 3, 1, 2 and off, ending at mode 3 with an empty slot. Each of the five modes deserves the plain on and off pair. For the drag, equal values at 556 and 560 should empty the slot and different ones should keep it. The style part needs a real toolbar, with 65538 going to 2 as the case that matters.

@@ -792,12 +792,50 @@
         }
     }
     /// <summary>
+    /// Writes the mode field at offset 564 and empties the saved slot at offset 560 when that slot
+    /// holds the mode just written.
+    /// </summary>
+    internal static unsafe void OpenGLDialogSetMode(CDialog_opengl* dlg, int mode)
+    {
+        *(int*)((uint)dlg + 564) = mode;
+        // A mode that is active again is no longer one to go back to. If it stayed in the slot,
+        // the next command for it would only restore the mode that is already active.
+        if ((*(int*)((uint)dlg + 560)) == mode)
+        {
+            *(int*)((uint)dlg + 560) = 0;
+        }
+    }
+    /// <summary>
+    /// Enters the given mode, or leaves it for the saved mode when it is already active.
+    /// </summary>
+    internal static unsafe void OpenGLDialogToggleMode(CDialog_opengl* dlg, int mode)
+    {
+        int current, saved;
+        current = *(int*)((uint)dlg + 564);
+        saved = *(int*)((uint)dlg + 560);
+        if (current == mode)
+        {
+            // Writing the saved mode also empties the slot. With nothing saved the mode becomes 0,
+            // which matches no button.
+            OpenGLDialogSetMode(dlg, saved);
+            return;
+        }
+        // Example: with mode 3 and nothing saved, toggling 1 saves 3 and sets mode 1, and toggling
+        // 1 again restores mode 3 and clears the saved slot. A save happens only when the slot is
+        // empty, so switching from mode 1 to mode 2 keeps 3 saved, while switching from mode 1
+        // back to mode 3 empties the slot.
+        if (saved == 0)
+        {
+            *(int*)((uint)dlg + 560) = current;
+        }
+        OpenGLDialogSetMode(dlg, mode);
+    }
+    /// <summary>
     /// Handles five toolbar commands that toggle the mode field at offset 564 between mode 1 to 5
     /// and the mode saved at offset 560.
     /// </summary>
     internal static unsafe void hvy(CDialog_opengl* dlg, uint nID)
     {
-        int current5, current4, current3, current2, current1;
         uint index;
         // The arithmetic is unsigned, so an nID below 33132 wraps to a large index and reaches the
         // default case, which leaves the mode unchanged.
@@ -806,87 +844,19 @@
         switch (index)
         {
             case 0u:
-                // Example: with mode 3 and nothing saved, index 0 saves 3 and sets mode 1, and a
-                // second index 0 restores mode 3 and clears the saved slot. A save happens only
-                // when the slot is empty, so switching from mode 1 to mode 2 keeps 3 saved.
-                current1 = *(int*)((uint)dlg + 564);
-                if (current1 != 1)
-                {
-                    if ((*(int*)((uint)dlg + 560)) == 0)
-                    {
-                        *(int*)((uint)dlg + 560) = current1;
-                    }
-                    *(int*)((uint)dlg + 564) = 1;
-                }
-                else
-                {
-                    *(int*)((uint)dlg + 564) = *(int*)((uint)dlg + 560);
-                    *(int*)((uint)dlg + 560) = 0;
-                }
+                OpenGLDialogToggleMode(dlg, 1);
                 break;
             case 1u:
-                current2 = *(int*)((uint)dlg + 564);
-                if (current2 != 2)
-                {
-                    if ((*(int*)((uint)dlg + 560)) == 0)
-                    {
-                        *(int*)((uint)dlg + 560) = current2;
-                    }
-                    *(int*)((uint)dlg + 564) = 2;
-                }
-                else
-                {
-                    *(int*)((uint)dlg + 564) = *(int*)((uint)dlg + 560);
-                    *(int*)((uint)dlg + 560) = 0;
-                }
+                OpenGLDialogToggleMode(dlg, 2);
                 break;
             case 2u:
-                current3 = *(int*)((uint)dlg + 564);
-                if (current3 != 3)
-                {
-                    if ((*(int*)((uint)dlg + 560)) == 0)
-                    {
-                        *(int*)((uint)dlg + 560) = current3;
-                    }
-                    *(int*)((uint)dlg + 564) = 3;
-                }
-                else
-                {
-                    *(int*)((uint)dlg + 564) = *(int*)((uint)dlg + 560);
-                    *(int*)((uint)dlg + 560) = 0;
-                }
+                OpenGLDialogToggleMode(dlg, 3);
                 break;
             case 3u:
-                current4 = *(int*)((uint)dlg + 564);
-                if (current4 != 4)
-                {
-                    if ((*(int*)((uint)dlg + 560)) == 0)
-                    {
-                        *(int*)((uint)dlg + 560) = current4;
-                    }
-                    *(int*)((uint)dlg + 564) = 4;
-                }
-                else
-                {
-                    *(int*)((uint)dlg + 564) = *(int*)((uint)dlg + 560);
-                    *(int*)((uint)dlg + 560) = 0;
-                }
+                OpenGLDialogToggleMode(dlg, 4);
                 break;
             case 4u:
-                current5 = *(int*)((uint)dlg + 564);
-                if (current5 != 5)
-                {
-                    if ((*(int*)((uint)dlg + 560)) == 0)
-                    {
-                        *(int*)((uint)dlg + 560) = current5;
-                    }
-                    *(int*)((uint)dlg + 564) = 5;
-                }
-                else
-                {
-                    *(int*)((uint)dlg + 564) = *(int*)((uint)dlg + 560);
-                    *(int*)((uint)dlg + 560) = 0;
-                }
+                OpenGLDialogToggleMode(dlg, 5);
                 break;
             default:
                 break;
@@ -895,13 +865,36 @@
         hvz(dlg);
     }
     /// <summary>
+    /// Sets or clears the check bit, 65536, of one toolbar button and leaves its other style bits
+    /// as they are.
+    /// </summary>
+    internal static unsafe void OpenGLDialogCheckModeButton(CToolBar* toolBar, int button, bool check)
+    {
+        uint style, wanted;
+        style = ToolBarGetButtonStyle(toolBar, button);
+        // Example: a style of 65538 becomes 2 when the check is cleared, and 2 becomes 65538 when
+        // it is set again.
+        if (check)
+        {
+            wanted = style | 65536;
+        }
+        else
+        {
+            wanted = style & ~65536u;
+        }
+        // A button that is already in the wanted state is not written again.
+        if (wanted != style)
+        {
+            ToolBarSetButtonStyle(toolBar, button, wanted);
+        }
+    }
+    /// <summary>
     /// Makes the check bit of toolbar buttons 0 to 4 match the mode at offset 564: only button
-    /// mode-1 keeps bit 65536 set.
+    /// mode-1 keeps bit 65536 set. The other style bits of the buttons are not changed.
     /// </summary>
     internal static unsafe void hvz(CDialog_opengl* dlg)
     {
         int button;
-        uint style;
         CDialog_opengl* toolBar;
         CDialog_opengl* mode;
         button = 0;
@@ -909,21 +902,8 @@
         toolBar = (CDialog_opengl*)((uint)dlg + 308);
         do
         {
-            style = ToolBarGetButtonStyle((CToolBar*)toolBar, button);
-            // A mode of 0 or above 5 matches no button, so all five buttons end up cleared.
-            if (button == ((*(int*)((uint)mode) - 1)))
-            {
-                if ((style & 65536) != 65536)
-                {
-                    ToolBarSetButtonStyle((CToolBar*)toolBar, button, style | 65536);
-                }
-            }
-            else if ((style & 65536) == 65536)
-            {
-                // Clearing writes a style of 0, which drops every style bit of that button, not
-                // only bit 65536.
-                ToolBarSetButtonStyle((CToolBar*)toolBar, button, 0);
-            }
+            // A mode of 0 or above 5 matches no button, so all five buttons end up unchecked.
+            OpenGLDialogCheckModeButton((CToolBar*)toolBar, button, button == ((*(int*)((uint)mode) - 1)));
             button = button + 1;
         }
         while (button <= 4);
@@ -982,7 +962,9 @@
     {
         ReleaseCapture();
         *(int*)((uint)dlg + 580) = 0;
-        *(int*)((uint)dlg + 564) = *(int*)((uint)dlg + 556);
+        // If the restored mode is also the saved one, the saved slot is emptied, so the next click
+        // on that mode's button leaves the mode.
+        OpenGLDialogSetMode(dlg, *(int*)((uint)dlg + 556));
         hvz(dlg);
         WndDefault((CWnd*)dlg);
     }
